The detached preview document always hands out page images with input controls drawn on them. Every way of reading a page (the indexer, CopyTo, enumeration and, through the indexer, IndexOf) asks for the same rendering, and callers have no way to choose otherwise. Code that wants clean page images, for example to export or print the captured document, cannot get them from this collection. It should be possible to ask the detached document for pages without input controls. Existing code that creates the document from a pane alone must keep getting exactly what it gets today.

Right now the class exposes a pane's pages as a read-only IList. Each element is not a page object but the image from `GetImage(true)` on that page. The literal `true` is hard-coded in three places: in `CopyTo` inside the foreach over `_pane.Pages`, in the nested `PageEnumerator.Current`, and in the indexer getter. `IndexOf` and `Contains` go through the indexer, so they pick up the same choice. The comment on the indexer says each call renders the page with input controls drawn, so passing `true` means input controls are drawn. Passing `false` probably renders the page without them. The class offers no way to pass anything but `true`.

This is a gap for the class's own job. A detached document captures what is displayed so it can be used while the pane does other things. Clean images with no interactive widgets drawn over the content are an obvious thing to want from a captured document. That choice belongs to whoever builds or holds the document, so the flag should live on the document and flow into every place that renders a page.

I will keep a private boolean, `_includeInputControls`, that defaults to true. I will add a second constructor that takes it explicitly, and a public `IncludeInputControls` property to read or change it later. The existing single-argument constructor chains to the new one with `true`. The pane creates the document with `new DetachedPreviewDoc(this)`, so that call keeps compiling and keeps getting images with input controls. The document handler only passes the document along and calls `DetachFromPane`, which I leave alone.

I considered the other design the code itself suggests: change the literal in one shared helper and expose only a constructor argument. A constructor-only flag is enough for the pane's own use. A settable property costs little, though, and lets code that already holds the document (it is reachable as `Document`) switch modes without building a new one. Because the value is read at the moment of rendering, the indexer, `CopyTo` and `IndexOf` follow the current setting right away.

The enumerator needs separate thought. `PageEnumerator` is a public nested class with a public constructor taking only the pane, so other code may build it directly. I keep that constructor and make it chain to a new overload that also takes the flag, with `true` as the default. The enumerator stores its own copy of the flag. `IEnumerable.GetEnumerator` passes the document's current value when it creates one. So an enumeration in progress keeps the mode it started with, even if someone flips the property halfway through. I think that is more predictable than having the images change partway through a foreach. The property's summary says this, so nobody expects a live enumerator to follow later changes.

The comment in `Current` currently reads "render the preview page even though there are no input controls". With a configurable flag that sentence is misleading, so I reword it to say the page is rendered with or without input controls as requested. The indexer comment promising input controls on every call is also no longer always true; I reword it to say the page is rendered according to the current setting.

Behaviour that stays the same: `Add`, `Clear`, `Remove`, `Insert`, `RemoveAt` and the indexer setter still throw the same exception with the same text. `IsReadOnly` and `IsFixedSize` still return true. `Count` still reads `_pane.Pages.Count`. After `DetachFromPane`, members that read `_pane` still fail as before, because the flag adds no new access path. `MoveNext` still reads the page count on every step, so pages added during enumeration are still included, now rendered in the enumerator's mode.

One edge case involves `IndexOf`. It compares by reference against a freshly rendered image for each index. If the caller got an image in one mode, changes the property, and then calls `IndexOf` or `Contains`, the comparison runs against images rendered the other way. That will probably not match even when it matched before, depending on whether `GetImage` returns a cached instance. This follows from the existing reference comparison and is not new. I only note it in the property's summary by saying the setting applies to subsequent `IndexOf` calls.

A worked example with the defaults: a pane with three pages and a document built as `new DetachedPreviewDoc(pane)`. Today `doc[1]` returns `pane.Pages[1].GetImage(true)`. With the new lines it returns `pane.Pages[1].GetImage(_includeInputControls)`, and that field is true, so the call is identical. `CopyTo(arr, 2)` still writes three images into `arr[2]`, `arr[3]` and `arr[4]`, each rendered with `true`.

Now the new case: `new DetachedPreviewDoc(pane, false)` over the same pane. `doc[1]` now calls `GetImage(false)`. `CopyTo(arr, 2)` fills the same three slots with images rendered with `false`. A foreach over the document builds a `PageEnumerator` holding `false`, and `Current` yields `GetImage(false)` for indices 0, 1 and 2 before `MoveNext` returns false. Setting `doc.IncludeInputControls = true` afterwards makes the next `doc[1]` use `true`, while an enumerator created earlier keeps yielding `false`.

Nothing else in the file has to change. No new imports are needed, since only a bool is added. `IList` and `ICollection` signatures are untouched, so the class still satisfies the interface, and the enumerator still implements `IEnumerator` the same way.

Tests should pin down four things. First, the default constructor and the two-argument constructor with `true` produce the same rendering on every access path. Second, with `false`, the indexer, `CopyTo` and a foreach all request images without input controls; this could be checked with a pane whose pages record the argument passed to `GetImage`. Third, changing the property affects later indexer and `CopyTo` calls but not an enumerator already created. Fourth, the mutating members still throw with the unchanged message.

@@ -12,10 +12,38 @@
 	internal class DetachedPreviewDoc : IList
 	{
 		private FenleVelPane _pane;
-
+		private bool _includeInputControls = true;
+
+		/// <summary>
+		/// Creates a detached document whose page images include input controls.
+		/// </summary>
 		public DetachedPreviewDoc(FenleVelPane pane)
+			: this(pane, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a detached document over the pages of the specified pane.
+		/// </summary>
+		/// <param name="pane">Preview pane whose pages are exposed.</param>
+		/// <param name="includeInputControls">True to draw input controls on page images,
+		/// false to render pages without them.</param>
+		public DetachedPreviewDoc(FenleVelPane pane, bool includeInputControls)
 		{
 			_pane = pane;
+			_includeInputControls = includeInputControls;
+		}
+
+		/// <summary>
+		/// Gets or sets whether page images returned by this document include input controls.
+		/// Defaults to true. The value is read each time a page image is produced, so changing it
+		/// affects subsequent indexer, CopyTo and IndexOf calls and enumerators created afterwards;
+		/// an enumerator already in progress keeps the setting it was created with.
+		/// </summary>
+		public bool IncludeInputControls
+		{
+			get { return _includeInputControls; }
+			set { _includeInputControls = value; }
 		}
 
 		/// <summary>
@@ -49,7 +77,7 @@
 			// The array must have room for every page starting at index.
 			foreach (PreviewPageBase o in _pane.Pages)
 			{
-				array.SetValue(o.GetImage(true), index++);
+				array.SetValue(o.GetImage(_includeInputControls), index++);
 			}
 		}
 
@@ -82,14 +110,23 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new PageEnumerator(_pane);
+			return new PageEnumerator(_pane, _includeInputControls);
 		}
 
 		public class PageEnumerator : System.Collections.IEnumerator
 		{
 			public PageEnumerator(FenleVelPane pane)
+				: this(pane, true)
+			{
+			}
+
+			/// <summary>
+			/// Creates an enumerator that renders each page with or without input controls.
+			/// </summary>
+			public PageEnumerator(FenleVelPane pane, bool includeInputControls)
 			{
 				_pane = pane;
+				_includeInputControls = includeInputControls;
 			}
 
 			// IDispose
@@ -102,8 +139,8 @@
 			{
 				get
 				{
-					// render the preview page even though there are no input controls
-					return _pane.Pages[_curr].GetImage(true);
+					// render the preview page, with or without input controls as requested
+					return _pane.Pages[_curr].GetImage(_includeInputControls);
 				}
 			}
 
@@ -121,6 +158,7 @@
 
 			private FenleVelPane _pane;
 			private int _curr = -1;
+			private bool _includeInputControls = true;
 		}
 
 		/// <summary>
@@ -151,8 +189,8 @@
 		{
 			get
 			{
-				// Each call renders the page with input controls drawn.
-				return _pane.Pages[index].GetImage(true);
+				// Each call renders the page, drawing input controls only if IncludeInputControls is set.
+				return _pane.Pages[index].GetImage(_includeInputControls);
 			}
 			set
 			{
